When a file commit yields no stored record, the client that asked for it never gets a usable commit answer. When the file is stored but a later step of the same request throws, the client is told that creation failed. A requester should hear failure when nothing was stored and success once the file is stored. A commit cancelled before an outcome should send nothing.

FileInstance_OnCommitRequest builds its answer in the local packet and sends it from the finally block. The trouble is that packet is not always a truthful answer by the time finally runs. If CommitAsync returns null, the method returns at once with packet still unset, and finally passes null to SendPacketAsync. What that call does with null still has to be checked, but it cannot be a commit response carrying PacketReferenceId and FileGuid, so the client has nothing to match to its request.

The second fault is the reverse. The success packet is built right after the null check, and the work that follows is the broadcast to other accounting-family connections or, when the source is WinHoushmandPardaz, the SendSmsAsync step for the committing user. The general catch covers that work as well and assigns the failure packet unconditionally. An exception there therefore replaces a correct success with "File Created fail", a zero CRC and an empty URL, although the record is already there. A client that believes it will probably upload the same file again.

Take a commit of "a.zip" with reference id 12. When CommitAsync returns null, the present lines send null; with the new ones the client receives a failure response with CRC 0, the name "a.zip" and reference id 12. When CommitAsync returns a record and a later step throws, the present lines send the failure text; the new ones log the exception as before and send "File Created successfuly" with e.Crc and the record's URL. An exception from CommitAsync itself still gives the failure response, because packet is null at that point.

I could fill in a failure for any missing packet inside finally, which would be shorter. That would also answer a cancelled commit with a definite failure, and cancellation does not tell me whether anything was stored. The cancellation catch is deliberately empty, so I prefer silence there: finally sends only when there is a packet. If cancellation arrives after the success packet is built, that packet still goes out. Two paths now need the same failure answer, so it belongs in one small private method with the existing arguments and text unchanged; the wire format is not touched. The summary's claim that a response is always sent has to be corrected, since a cancelled commit is the exception.

Tests should pin down four outcomes: a null record gives exactly one failure response with the request's reference id and GUID; an exception from the commit gives the same; an exception after a stored record leaves the success response intact; and cancellation before any outcome sends nothing. The requester may also have disconnected in the meantime, and the null-conditional call on GetConnection keeps covering that. I leave the null record unlogged, because it is a returned result and not an exception, and the client now learns about it directly.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Commits an uploaded file, notifies other department connections, and always sends a
-        /// commit response to the requester from the finally block.
+        /// Commits an uploaded file, notifies other department connections, and sends a commit
+        /// response to the requester from the finally block. Only a commit cancelled before its
+        /// outcome is known sends no response.
         /// </summary>
         internal async Task FileInstance_OnCommitRequest(object sender, FileCommitRequestEventArgs e)
         {
@@ -253,8 +254,12 @@
                 // afterwards.
                 var fileInfo = await Initializer.Dal.FileInfo.CommitAsync(e);
                 watch.Stop();
+                // Without a stored record the commit did not succeed, and the requester is told so.
                 if (fileInfo == null)
+                {
+                    packet = GenerateCommitFailure(e);
                     return;
+                }
                 packet = WebFileInfo.GenerateCommitResponse(e.Crc, true, "File Created successfuly", e.FileName, fileInfo.Url, e.PacketReferenceId, e.FileGuid);
                 // Recipients are accounting-family connections of the same department, excluding
                 // the committing connection, the backup source and both system sources.
@@ -286,14 +291,27 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // A failure response carries a zero CRC and an empty URL so the client can match
-                // it through its reference id and file GUID.
-                packet = WebFileInfo.GenerateCommitResponse(0, false, "File Created fail", e.FileName, "", e.PacketReferenceId, e.FileGuid);
+                // A packet that is already set reports a stored file; an error in the steps after
+                // the commit must not turn that answer into a failure.
+                if (packet == null)
+                    packet = GenerateCommitFailure(e);
             }
             finally
             {
-                ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(packet, Priority.High);
-            }
+                // The packet is still null only when the commit was cancelled before its outcome
+                // was known.
+                if (packet != null)
+                    ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(packet, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a commit that stored nothing. It carries a zero CRC and an empty
+        /// URL, so the client matches it through its reference id and file GUID.
+        /// </summary>
+        private static Packet GenerateCommitFailure(FileCommitRequestEventArgs e)
+        {
+            return WebFileInfo.GenerateCommitResponse(0, false, "File Created fail", e.FileName, "", e.PacketReferenceId, e.FileGuid);
         }
 
         /// <summary>
